The menu tests check only part of what the menu buttons promise. The resolution test checks fullscreen only after the first button. A later button that changed only the size would still pass, because fullscreen stays on from the earlier click. The how-to-play test never checks which page is shown on the last page, on the way back, or with two pages. In the two-page case it also never checks that the next button disappears on page 1. The tests should confirm that every resolution button turns fullscreen on by itself, including when going back down to a smaller size. They should also check the visible pages and both buttons at every step of the paging.

The resolution test clicks 800x600 and asserts width, height and fullScreen together. After that it checks only width and height for 1280x720 and 1920x1080. The comment there says this outright: only the first click checks fullScreen, and the base constructor starts windowed. The weakness is that once the first click turns fullscreen on, nothing turns it off again. A 1280x720 button that left the mode untouched would still leave Screen.fullScreen true from the previous click. Checking the tuple with fullScreen on the later clicks would not help by itself, because the stale true would satisfy it.

So before each later click I set Screen.fullScreen back to false, and then assert the full (width, height, true) tuple. The base constructor already starts the screen windowed, so the test setup probably lets it be driven from here. The first click needs no reset for that reason. I also add a final click back on 800x600 after 1920x1080. Every resolution test so far only climbs, and a button that worked only when growing the window would go unnoticed. The comment that says only the first click checks fullScreen becomes false, so I reword it to keep just the explanation of why true means the button did it.

An example of the difference: a 1280x720 handler that sets the size but keeps the current mode. Today the screen is (1280, 720) with fullScreen still true from 800x600, and the assertion on (1280, 720) passes. After the reset, the same handler leaves (1280, 720, false), which fails against (1280, 720, true).

The how-to-play test compares Paginas() after the first Proxima, which is { false, true, false }, and again after returning to the first page. In between it checks only h.prox after the second Proxima, h.i after the extra PgProx, and nothing at all after the first Anterior. The last page is never shown to be the visible one. Nor is it shown that the out-of-range PgProx call leaves the pages alone, since clamping the index says nothing about which GameObjects are active.

I add { false, false, true } plus an active ant after reaching the last page. I repeat the same page check with prox still hidden after the extra PgProx. Between the two Anterior clicks I add { false, true, false } with both buttons active. This mirrors the forward direction and catches a back button that skips a page or forgets to show Proxima again.

The two-page section has the most telling gap. Its comment says it checks that the buttons follow the length of pg rather than a fixed count. Yet after moving to page 1 it asserts only that ant is active, which is true for any count. Suppose a PgProx that hides prox only at index 2. With two pages it would leave prox visible at i = 1, and the present lines would pass. I add Assert.False(h.prox.activeSelf) and { false, true } from Paginas() there. Paginas maps over h.pg, so with the shortened array it yields two entries. After Anterior I add { true, false } and an inactive ant. I widen the comment to say that Proxima must vanish on page 1 as well. I also put an Assert.True(h.prox.activeSelf) right after the first page is reached again, before pg is shortened. That way the two-page part starts from a known button state.

Everything here is within the test. The existing assertions stay or are widened with fullScreen and the others are only added, so no check is loosened. One thing I still want to confirm is that assigning Screen.fullScreen takes effect at once in this engine. The first assertion reads the value right after a click without a step, so it probably does.

@@ -51,13 +51,20 @@
     {
         Carregar("Menu");
         Cenas.Clicar("800x600");
-        // Only this first click checks fullScreen. The base constructor starts windowed, so true
-        // shows that the button turned fullscreen on.
+        // The base constructor starts windowed, so true shows that the button turned fullscreen on.
         Assert.Equal((800, 600, true), (Screen.width, Screen.height, Screen.fullScreen));
+        // Before each later click the screen goes back to windowed mode, so fullScreen can only be
+        // true again if that button turns it on itself instead of keeping the previous state.
+        Screen.fullScreen = false;
         Cenas.Clicar("1280x720");
-        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Screen.fullScreen = false;
         Cenas.Clicar("1920x1080");
-        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        // Going back down to the smallest resolution must work as well as going up.
+        Screen.fullScreen = false;
+        Cenas.Clicar("800x600");
+        Assert.Equal((800, 600, true), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Fact]
@@ -76,13 +83,20 @@
 
         Cenas.Clicar("Proxima");
         Engine.Step();
+        Assert.Equal(new[] { false, false, true }, Paginas());
+        Assert.True(h.ant.activeSelf);
         Assert.False(h.prox.activeSelf);
-        // Calling PgProx on the last of three pages leaves i at 2, so the index stops at the end.
+        // Calling PgProx on the last of three pages leaves i at 2, so the index stops at the end,
+        // and the last page stays the one shown.
         h.PgProx();
         Assert.Equal(2, h.i);
+        Assert.Equal(new[] { false, false, true }, Paginas());
+        Assert.False(h.prox.activeSelf);
 
         Cenas.Clicar("Anterior");
         Engine.Step();
+        Assert.Equal(new[] { false, true, false }, Paginas());
+        Assert.True(h.ant.activeSelf && h.prox.activeSelf);
         Cenas.Clicar("Anterior");
         Engine.Step();
         // Likewise, PgAnte on the first page keeps i at 0.
@@ -90,15 +104,20 @@
         Assert.Equal(0, h.i);
         Assert.Equal(new[] { true, false, false }, Paginas());
         Assert.False(h.ant.activeSelf);
+        Assert.True(h.prox.activeSelf);
 
-        // With only two pages, page 1 is the last one. This checks that the buttons follow the
-        // length of pg rather than a fixed count.
+        // With only two pages, page 1 is the last one, so Proxima must disappear there. This
+        // checks that the buttons follow the length of pg rather than a fixed count.
         h.pg = new[] { h.pg[0], h.pg[1] };
         Cenas.Clicar("Proxima");
         Engine.Step();
         Assert.True(h.ant.activeSelf);
+        Assert.False(h.prox.activeSelf);
+        Assert.Equal(new[] { false, true }, Paginas());
         Cenas.Clicar("Anterior");
         Engine.Step();
         Assert.True(h.prox.activeSelf);
+        Assert.False(h.ant.activeSelf);
+        Assert.Equal(new[] { true, false }, Paginas());
     }
 }
